The folder-watch tests cover only three cases: a picture written into the picture folder, one deleted from it, and one moved out of it. Three everyday changes by other programs are untested. A picture renamed inside the folder must show under its new name and lose the old one. A picture moved in from an unlisted folder must appear. A listed picture saved over with a different size must show its new resolution in its single entry, with no duplicate row. Each case should get its own fact so that a break in the album's watching is caught.

The probe has one way to produce a picture, `Write`. It picks a fresh name in the picture folder, saves a 40 by 30 PNG there and records the path in `written` so `Listing` can delete it afterwards. It then pumps until the list view shows the file name with "40 × 30" in its fifth column. Both the size and the name are fixed inside the method. No test can save over an existing file or save at another size, and no test can save a picture somewhere other than the picture folder.

That is why the tests stop where they do. `FileWrittenOutsideIsListed` covers creation. `FilesDeletedOrMovedOutAreUnlisted` covers deletion and a move out to the pictures' parent folder. Three other things a watcher must handle have no test. A rename inside the folder arrives as a single rename event and not as a delete plus a create, so an album that only handles created and deleted files would keep the stale name. A move in from an unwatched folder looks to the watcher like a file that suddenly appears fully written. A save over an existing file is a change event. If the album ignores it, the resolution column goes stale; if it handles it as a create, the list gets a second row with the same name. Each of these fails quietly in the UI, so each deserves its own fact.

To write these tests I need two extra degrees of freedom: which path to write, and at what size. I considered adding separate helpers for "write at size" and "write at path", but the waiting-and-asserting tail of `Write` would be the same in each. So `Write` takes optional `file`, `width` and `height` parameters that default to a fresh name in the picture folder and 40 by 30. Existing calls like `Write()` keep exactly today's behaviour. The resolution it waits for is built as width + " × " + height, which for the defaults is the same "40 × 30" text as now. `Write(file, 64, 48)` waits for "64 × 48" instead.

The move-in case needs a picture saved where the list does not look, so it must not go through the wait in `Write`. I therefore pull the bitmap saving and the bookkeeping into a small `Save(file, width, height)` that `Write` also uses. Fresh names are needed in two folders, so a `Name(folder)` helper builds the "watch-" plus GUID path; `Write` uses it for its default too. The comment above `Write` says "A 40x30 picture written into the picture folder". That is no longer always true, so it gets reworded to mention the defaults.

`Save` adds the path to `written` only when it is not already there. Overwriting calls `Write` twice on one path, and a duplicate entry would just call `File.Delete` twice. That is harmless, because deleting a missing file does not throw, but it is untidy. The same fact covers the move tests: the source path stays in `written` after the move, and deleting it at the end is a no-op.

For the rename, I write a picture normally, take a second fresh name in the same folder, move the file there and add the new path to `written`. Then I pump until the old name is gone and the new name is listed with "40 × 30", and assert both. Checking the resolution on the new name shows the album really read the renamed file and did not just relabel a row.

For the move in, I save a 40 by 30 picture under a fresh name in the parent folder of `picture` and assert it is not listed. Then I move it into `picture` under the same file name, record the destination, and pump until it is listed with "40 × 30". The parent folder is the same unlisted folder the move-out test already uses, so I stay consistent with that test.

For the overwrite, I write a picture, then call `Write(file, 64, 48)` on the same path, which waits for "64 × 48". After that I assert that the name is no longer listed with "40 × 30", and that exactly one list item carries the file name. The count is the real sharpening here. `Listed` is an existence check, so by itself it would pass even if the album appended a second row for the changed file.

One risk is that the album might hold the picture open after reading its size, which would make the overwrite fail with a sharing error. That would be a real defect for a folder other programs write into, so I do not want to hide it. The fact would fail loudly at the save, which is a fair outcome.

Timing follows the existing pattern. Every wait uses `Pump` with the same bound of 10 that the current tests use, followed by a plain assertion of the same condition, so a timeout shows up as an assertion failure and not a hang. For the rename, the pump condition includes both the removal and the addition, so I do not assert between two events handled separately.

Nothing that exists changes in behaviour. The three current facts call `Write()` with no arguments and get the same file name pattern, size, wait and assertion. `Listing` still deletes everything in `written` in its `finally`. No names other code might use are touched: the new probe methods and facts are additions, and `Write` only gains optional parameters. The new facts follow the existing shape, `Assert.Null(FormProbe.Create<Probe>().X())`, each with a comment above it that states the behaviour from the user's side.

Placement follows the file's grouping. The overwrite probe and its fact sit next to the write case, since both are about content arriving in the folder. The rename and move-in probes and facts sit beside the delete and move-out case, since they are the other half of files changing place.

@@ -22,15 +22,28 @@
                 return lvDoc.Items.Cast<ListViewItem>().Any(i => i.Text == Path.GetFileName(file) && (resolution == null || i.SubItems[4].Text == resolution));
             }
 
-            // A 40x30 picture written into the picture folder by no action of the list's; it shows
-            // once the album's message has been handled by the form.
-            string Write()
+            // A fresh picture name in the folder; the file goes with the run once it is saved.
+            string Name(string folder)
             {
-                string file = Path.Combine(picture, "watch-" + Guid.NewGuid().ToString("N") + ".png");
-                written.Add(file);
-                using (Bitmap bmp = new Bitmap(40, 30)) bmp.Save(file, System.Drawing.Imaging.ImageFormat.Png);
-                Pump(() => Listed(file, "40 × 30"), 10);
-                Assert.True(Listed(file, "40 × 30"));
+                return Path.Combine(folder, "watch-" + Guid.NewGuid().ToString("N") + ".png");
+            }
+
+            void Save(string file, int width, int height)
+            {
+                if (!written.Contains(file)) written.Add(file);
+                using (Bitmap bmp = new Bitmap(width, height)) bmp.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+            }
+
+            // A picture written into the picture folder by no action of the list's, 40x30 under a new
+            // name unless told otherwise; it shows with its resolution once the album's message has
+            // been handled by the form.
+            string Write(string file = null, int width = 40, int height = 30)
+            {
+                file = file ?? Name(picture);
+                Save(file, width, height);
+                string resolution = width + " × " + height;
+                Pump(() => Listed(file, resolution), 10);
+                Assert.True(Listed(file, resolution));
                 return file;
             }
 
@@ -55,6 +68,18 @@
                 return Listing(() => Write());
             }
 
+            // A listed picture saved over with a 64x48 one: its one entry takes the new resolution.
+            public string FileOverwrittenShowsItsNewResolution()
+            {
+                return Listing(() =>
+                {
+                    string file = Write();
+                    Write(file, 64, 48);
+                    Assert.False(Listed(file, "40 × 30"));
+                    Assert.Equal(1, lvDoc.Items.Cast<ListViewItem>().Count(i => i.Text == Path.GetFileName(file)));
+                });
+            }
+
             // One file deleted and another moved to a folder that is not listed (the pictures' parent).
             public string FilesDeletedOrMovedOutAreUnlisted()
             {
@@ -67,6 +92,35 @@
                     Pump(() => !Listed(deleted) && !Listed(moved), 10);
                     Assert.False(Listed(deleted));
                     Assert.False(Listed(moved));
+                });
+            }
+
+            // A picture renamed inside the picture folder.
+            public string FileRenamedInsideIsRelisted()
+            {
+                return Listing(() =>
+                {
+                    string old = Write(), renamed = Name(picture);
+                    File.Move(old, renamed);
+                    written.Add(renamed);
+                    Pump(() => !Listed(old) && Listed(renamed, "40 × 30"), 10);
+                    Assert.False(Listed(old));
+                    Assert.True(Listed(renamed, "40 × 30"));
+                });
+            }
+
+            // A picture saved in a folder that is not listed (the pictures' parent) and moved into the picture folder.
+            public string FileMovedInIsListed()
+            {
+                return Listing(() =>
+                {
+                    string from = Name(Path.GetDirectoryName(picture)), to = Path.Combine(picture, Path.GetFileName(from));
+                    Save(from, 40, 30);
+                    Assert.False(Listed(from));
+                    File.Move(from, to);
+                    written.Add(to);
+                    Pump(() => Listed(to, "40 × 30"), 10);
+                    Assert.True(Listed(to, "40 × 30"));
                 });
             }
 
@@ -95,12 +149,36 @@
             Assert.Null(FormProbe.Create<Probe>().FileWrittenOutsideIsListed());
         }
 
+        // A listed picture that another program saves over at another size shows its new
+        // resolution in its one entry without a refresh.
+        [Fact]
+        public void FileOverwrittenInAListedFolderShowsItsNewResolution()
+        {
+            Assert.Null(FormProbe.Create<Probe>().FileOverwrittenShowsItsNewResolution());
+        }
+
         // Files that another program deletes or moves out of the picture folder leave the list
         // without a refresh.
         [Fact]
         public void FilesDeletedOrMovedOutLeaveTheList()
         {
             Assert.Null(FormProbe.Create<Probe>().FilesDeletedOrMovedOutAreUnlisted());
+        }
+
+        // A picture that another program renames inside the picture folder shows under its new
+        // name only, without a refresh.
+        [Fact]
+        public void FileRenamedInsideTheFolderIsRelisted()
+        {
+            Assert.Null(FormProbe.Create<Probe>().FileRenamedInsideIsRelisted());
+        }
+
+        // A picture that another program moves into the picture folder from elsewhere appears in
+        // the list without a refresh.
+        [Fact]
+        public void FileMovedIntoAListedFolderAppearsInTheList()
+        {
+            Assert.Null(FormProbe.Create<Probe>().FileMovedInIsListed());
         }
 
         // 删除 on the document tab's menu bar deletes the board's file, drops it from the list and
